Building the field tree gets slower than it should as folders multiply. Each time a field is placed by its folder path, the tree compares the wanted name with the sibling folders one after another, at every level, even when the same path was resolved a moment earlier. Adding a folder also prepares icon markup for both the open and the closed state, though only one is shown. Placing many fields into existing folders should stay cheap however many siblings there are. The resulting tree, its order, ids and markup must stay exactly as they are.

The work that repeats here is CreateFolder. The dialog that lists fields calls it once per user-defined field with that field's folder path, then adds the field to whatever folder comes back. So the number of calls follows the number of fields, while the number of distinct folders is probably much smaller. Most calls therefore ask for something the tree has already worked out.

Today every call starts from nothing. CreateFolder compares its own title with the path, splits the path into an array at the first backslash, and then walks Folders from index 0, running a CompareTo against each child's title until one returns zero. If there is more path left, it calls itself on the child and does the same again one level down. Nothing found in one call helps the next.

The cost is easy to put in numbers. Suppose a folder already has 40 children, the wanted one is the fortieth, and 300 fields name it. The present loop makes 40 title comparisons per field, so 12,000 in all, and string.CompareTo is a culture-aware comparison, not a cheap test of characters. What I want is 40 comparisons for the first field and one table lookup for each of the other 299.

The obvious step is a Hashtable per folder, from child name to child. The trap is that a Hashtable with string keys matches ordinally, while CompareTo follows the current culture. Two strings that differ by an ignorable character, such as a soft hyphen, can compare as equal and still be different keys. If I simply replaced the loop with a lookup, such a path would start a second folder where today it reuses the first.

So I treat the table as a record of answers and not as the definition of a match. A name that is in the table returns its recorded child. A name that is not goes through the same front-to-back CompareTo scan as now, and only if that finds nothing is a new expanded folder added. Either way the result is recorded under the name that was asked for. Two spellings that the culture treats as equal then become two keys that point to one folder.

That is also why AddFolder should not fill the table itself. It can be called directly with any title, including one that an earlier sibling already matches under the culture's rules. Recording the newcomer there would make it win over the earlier sibling, whereas the present loop stops at the first match. Recording only after a full scan keeps the first child in charge.

A recorded answer has to stay right for as long as the tree lives. The first match can change only if a child is taken out, put in ahead of another, or renamed. Folders is private and AddFolder puts new children at the end, so a later sibling can never displace an earlier one. I state that dependency where the child is appended, since that is where someone would break it. The title field is protected, so a subclass could in principle reassign it; I still want to check that none does.

I also considered remembering whole paths on the folder where the call starts. That would settle an exact repeat in a single lookup, but two paths that share a prefix, such as A\B and A\C, would still scan for A separately. Recording by child name serves both cases with one table, and the price is one lookup per level, which is small for paths of a few segments.

With child resolution in a method of its own, the recursion has little left to do, so I turn CreateFolder into a loop over a current folder and the remaining path. IndexOf and Substring replace Split, which avoids two arrays per level. The stopping rule has to remain what it is now: stop when the current folder's title equals the remaining path, or when the remaining path is empty. I keep both CompareTo calls for that, because they carry the same cultural rules.

Some odd inputs deserve a check against that rule. For A\A on an untitled root, the present code finds or adds A, calls CreateFolder with A on it, and gets the same folder back because the title matches. The loop moves to A with A remaining and stops there, so no nested A appears. For A\ the remainder is empty and both end at A. For \A the first segment is an empty name, so both look for or add a child with an empty title and go on to A beneath it. A null path fails today with a null reference on folderPath.CompareTo, and it still does, since that comparison runs before any table lookup.

Order matters too, because AddFolder derives a folder's ids from its position among its siblings. For a new path A\B, today A is added to its parent before B is added to A. The loop resolves A completely before it looks at B, so the same folders are added in the same sequence and the indexes come out unchanged. If AddFolder throws, nothing has been recorded for that name yet, so no half-built entry stays behind.

AddFolder has a smaller waste of its own. It concatenates ExpandImageText and CollapseImageText for every folder and then assigns one of them to cell1.Text. For a collapsed folder with index 0_0, it builds the anchor and collapse-icon string and throws it away. Choosing on folder.expanded first means only the needed string is built, and the characters sent to the browser are identical: anchor plus collapse icon when expanded, expand icon alone when not.

Memory grows by one Hashtable per folder, created along with the Folders list. I could create it on first use, since a folder that is never asked for a child has no need of it, but that brings a null test into the very path I want short. Next to the table, rows and cells that each folder already carries, an empty Hashtable is a minor cost. Distinct new names still cost one scan each, and I accept that because it is what preserves the cultural match.

A test should pin down results more than speed. Resolving the same path twice should return the same instance and leave the child count alone. A\B followed by A\C should give two children under one A. If two siblings with the same title are added directly, CreateFolder should return the first, both before and after the name has been resolved. The A\A, A\ and \A cases belong there as well, together with a check of the icon markup for one expanded and one collapsed folder.

@@ -33,11 +33,18 @@
 		protected TableCell headingCell;
 
     private ArrayList Folders;
+    /// <summary>
+    /// Remembers which child each requested name resolved to, so that ResolveChild scans Folders
+    /// only once per name. It is filled there alone: keys match ordinally while titles are compared
+    /// by culture, so a missing key does not mean that there is no matching child.
+    /// </summary>
+    private Hashtable ChildrenByName;
     private Table ContentTable;
  
     private void SharedSetup()
     {
       Folders = new ArrayList ();
+      ChildrenByName = new Hashtable ();
       CellPadding	= 0;
       CellSpacing	= 0;
       this.Width = Unit.Percentage(100);
@@ -123,14 +130,16 @@
       
       // Expanded folders show the collapse icon plus an anchor, and collapsed ones show the expand
       // icon; the icon and the heading both call expand with the same index.
-      string ExpandImageText = "<a name=anch_" + index + "></a>" +
-        "<img id=" + imageId + " src='" + Images.ABGrid.CollapseIcon + "' onclick='" + args + "'>"; 
-      string CollapseImageText = "<img id=" + imageId + " src='" + Images.ABGrid.ExpandIcon + "' onclick='" + args + "'>"; 
+      string iconText;
+      if (folder.expanded)
+        iconText = "<a name=anch_" + index + "></a>" +
+          "<img id=" + imageId + " src='" + Images.ABGrid.CollapseIcon + "' onclick='" + args + "'>";
+      else
+        iconText = "<img id=" + imageId + " src='" + Images.ABGrid.ExpandIcon + "' onclick='" + args + "'>";
       
       folder.headingCell.Attributes.Add ("onclick", args);
 
-      cell1.Text = folder.expanded ? ExpandImageText: 
-        CollapseImageText;
+      cell1.Text = iconText;
         
       // Declares var_<index> as true or false on the client. Blocks are keyed by index, and a
       // repeated key is registered only once, so indexes must stay unique.
@@ -161,6 +170,8 @@
         if (folder.level == 1) folder.top = folder;
         else folder.top = top;
       }
+      // Children are only ever appended: ChildrenByName relies on the first match for a name
+      // staying the first.
       Folders.Add(folder);
       
       return  folder;
@@ -220,57 +231,62 @@
     /// Returns this folder when the path is empty or equals its own title, so CreateFolder("X") on
     /// a folder titled X returns that folder, not a child. Otherwise it splits at the first
     /// backslash, e.g. A\B\C gives A and B\C. It then reuses the first child titled A, or adds an
-    /// expanded one, and recurses on the rest; A\ ends at A.
+    /// expanded one, and goes on from that child with the rest by the same rules; A\ ends at A.
     /// </summary>
     public TreeFolder CreateFolder(string folderPath)
     {
-      // Checking for this folder
-      if (title.CompareTo (folderPath) == 0 || folderPath.CompareTo ("") == 0)
-      {
-        return this;
-      }
-      else
-      {
-        const char delimiter = '\\';
-
-        string first = "";
-        string path = "";
-        TreeFolder subfolder = null;
-
-        if (folderPath.IndexOf(delimiter) >= 0)
-        {
-          string [] arr = folderPath.Split(new char[] { delimiter }, 2);
-          first = arr[0];
-          path = arr[1];
+      const char delimiter = '\\';
+
+      TreeFolder current = this;
+      string rest = folderPath;
+
+      // The walk ends at a folder titled like the whole rest of the path, or when nothing is left
+      while (current.title.CompareTo (rest) != 0 && rest.CompareTo ("") != 0)
+      {
+        string first = rest;
+        int pos = rest.IndexOf(delimiter);
+
+        if (pos >= 0)
+        {
+          first = rest.Substring(0, pos);
+          rest = rest.Substring(pos + 1);
         }
         else
         {
-          first = folderPath;
-        }
-
-        bool found = false;
+          rest = "";
+        }
+
+        current = current.ResolveChild(first);
+      }
+
+      return current;
+    }
+
+    /// <summary>
+    /// Returns the first direct child with the given title, or adds an expanded one. Only the first
+    /// request for a name scans the children; later ones are answered from ChildrenByName.
+    /// </summary>
+    private TreeFolder ResolveChild(string name)
+    {
+      TreeFolder child = ChildrenByName[name] as TreeFolder;
+
+      if (child == null)
+      {
         for (int i = 0; i < Folders.Count; i++)
         {
-          if ((Folders[i] as TreeFolder).title.CompareTo (first) == 0)
+          TreeFolder candidate = Folders[i] as TreeFolder;
+          if (candidate.title.CompareTo (name) == 0)
           {
-            subfolder = Folders[i] as TreeFolder;
-            
-            // Checking child folders
-            if (path.CompareTo ("") != 0) subfolder = subfolder.CreateFolder (path);
-            found = true;
+            child = candidate;
             break;
           }
         }
 
-        if (!found)
-        {
-          subfolder = AddFolder(new TreeFolder(first, true));
-          if (path.CompareTo ("") != 0) subfolder = subfolder.CreateFolder(path);
-        }
-        
-        return subfolder;
-      }
-
+        if (child == null) child = AddFolder(new TreeFolder(name, true));
+        ChildrenByName[name] = child;
+      }
+
+      return child;
     }
 
 	}
